When the jeep's health runs out, the game does not really stop the car. For the three seconds before the game-over dialog appears, the accelerator, reverse and brake buttons still work and can cancel the full brakes, so the player keeps driving. The game over is also queued again on every frame. Crashes during that time push health below zero, and the health bar is then drawn with a negative width. Health should stop at zero, the game over should be queued once, and the car should stay braked until the dialog appears.

Today the health check sits near the top of Update. Whenever the "PlayerHealth" key reads 0 or less, it calls Invoke("CallGameOver", 3f) and then Breakfunction(). The condition stays true on every frame after health runs out, so each frame queues one more CallGameOver three seconds ahead. At 60 frames per second that is about 180 pending invocations before the first one fires. CallGameOver only sets GameOver, mutes the listener and writes StartButton, so running it repeatedly does little harm. Queuing it on every frame is still not what the code means, though the comment above the block only describes it.

The bigger problem is what happens to the car in those three seconds. Breakfunction sets all four brakeTorque values to 100 and leaves motorTorque as it is. The input handling runs later in the same Update and can overwrite that. The mouse and touch accelerator paths set brakeTorque to 0 and motorTorque to 700 times the step while CurrentSpeed is at or below TopSpeed. A stationary touch on the brake button drops the brake to 20. Releasing the accelerator or reverse button sets it to 10. Releasing the brake button sets it to 0. So the player can hold the accelerator and keep driving with no health left, and the brakes only win on frames where no button is touched.

Health can also go negative. OnCollisionEnter subtracts a fixed amount per scene from the key with no lower bound. In scene 4 the damage is 35, so three crashes give 100, 65, 30 and then -5. Since the car keeps moving during the countdown, a fourth crash is easy and gives -40. The health bar in OnGUI uses Screen.width * 0.25f * (health / 100f) as its width. At 1280 wide, a health of -5 gives a width of -16 pixels, so the collision texture is drawn mirrored on the wrong side of its anchor. Collisions are probably not the only source of damage, since bullets are excluded by tag here and likely hurt the player from another script. For that reason the bar should be safe against a negative key no matter who writes it.

My fix has four parts. I track in a private field that health has run out. The game over is queued only on the frame that field first becomes true. The brakes are enforced after the button input has run. Health is floored at zero where this class writes it, and the bar's fraction is clamped where it is read.

For the one-shot queue I add a bool next to PauseBool, GameOverBool and LevelClearBool, which already serve as one-shot guards in OnGUI. Start resets it to false together with those guards. Start also resets PlayerHealth to 100 on every scene load, and all three restart buttons reload the scene, so the flag and the health value always reset together. The top-of-Update block then checks "health at or below 0 and not yet flagged", sets the flag and calls Invoke once. Breakfunction moves out of that block.

Where the braking goes matters. I considered setting DisableButtons, since the reverse and accelerator paths already check !DisableButtons. That would not be enough. The release branches and both brake-button branches ignore that flag, so they would still lower the brakes. DisableButtons is also public, and another script probably controls it during gameplay. Sharing it could let that script switch the driving back on halfway through the countdown. Adding the new flag to every button condition would touch a dozen places, and it would also disable the pause button, which the task does not ask for.

So I put the enforcement in one place, after the mouse block, the wheel mesh rotation and the touch block, and before the steering-wheel section. Whatever the buttons wrote to the colliders that frame, this block then sets all four motorTorque values to 0 and calls Breakfunction for brakes of 100. I cut the motor explicitly because Breakfunction does not touch it. Without that, the last accelerator torque would keep pushing against the brakes. The position also matters because of the early return in the steering section. When the released wheel snaps back to zero, Update returns. Any block placed after the steering code would then be skipped on that frame. Placed before the steering section, the enforcement runs every frame.

Steering is left alone. Turning the front wheels on a braked car does little, and locking the wheel as well would go beyond the task. Pausing also still works during the countdown. With timeScale at 0 the pending Invoke stalls, as the level_complete summary already notes for Invoke. Update keeps running while paused, so the brakes stay on, and when the game resumes the single queued call fires on time.

In OnCollisionEnter I replace the six calls of the form "read the key, subtract N, write it back" with a damage value picked by scene index. One write then stores Mathf.Max(0, health - damage). Scenes outside 2 to 7 get a damage of 0, so they still play the crash sound and spawn smoke without changing health, as the existing comment says. Clamped at 0, they rewrite the same value. In the scene-4 example the third crash now stores 0 instead of -5. Later crashes in the countdown keep it at 0. Update still sees "at or below 0", so the trigger itself does not change. For scene 2, four crashes still give exactly 100, 75, 50, 25 and 0, so the comment's "four crashes from 100 to 0" stays correct. Scene 7 likewise still goes 100, 50, 0.

In OnGUI I wrap the health fraction in Mathf.Clamp01. Health 75 still gives 320 * 0.75 = 240 pixels at 1280 wide, as the existing comment says. A negative key from any source gives a width of 0 instead of a mirrored bar. I update the comment to mention the clamp. Mathf is already used in this class, so there is no new dependency.

The comment above the top-of-Update block currently says the game over is queued on every frame and the brakes are reapplied there. Both will be false, so I rewrite it to describe the single queue and point to the braking block further down. I also extend the CallGameOver summary to say it is queued once per life. The Breakfunction summary stays true, because Breakfunction still touches only the brakes and the new block handles the motor.

Nothing the callers use changes. GameOver, LevelCompleted, started, Player_Jeeb and ReverseTopSpeed keep their names and meaning. Tests that assert GameOver is false during normal driving and true after a mission fails should still pass, because CallGameOver still runs three seconds after health first reaches zero. The PlayerPrefs keys and their values are unchanged, apart from health now stopping at 0 instead of going below it.

A test should pin down a few things. Once health is set to 0, holding the accelerator for the next frames leaves motorTorque at 0 and brakeTorque at 100 on all four colliders. A touch on the brake button in that state does not drop the brake to 20. GameOver becomes true after three seconds of scaled time, and only once. A collision at health 30 in scene 4 stores 0, not -5. A normal crash sequence in scene 2 still reaches exactly 0 after four hits.

@@ -144,6 +144,11 @@
 	/// call.
 	/// </summary>
 	private bool PauseBool, GameOverBool, LevelClearBool;
+	/// <summary>
+	/// Set once health first reaches 0, so CallGameOver is queued a single time and the car is
+	/// held braked, whatever the buttons do, until the game over dialog shows.
+	/// </summary>
+	private bool HealthDepleted;
 	private Texture SpeedMeter_Texture;
 	
 /////////////////////////////////////////////////////////////////////
@@ -164,6 +169,7 @@
 		PauseBool = true;
 		GameOverBool = true;
 		LevelClearBool = true;
+		HealthDepleted = false;
 
 		AudioListener.volume = 1;
 
@@ -290,11 +296,12 @@
 			audio.volume = 0;	
 		}
 
-		// Runs on every frame while health is at or below 0. Each frame queues another
-		// CallGameOver 3 seconds out and reapplies full brakes.
-		if (PlayerPrefs.GetInt ("PlayerHealth") <= 0) {
+		// Runs once, on the first frame health is at or below 0, and queues a single
+		// CallGameOver 3 seconds out. The car is held braked by the block after the button
+		// input below, so no button can release it during the countdown.
+		if (PlayerPrefs.GetInt ("PlayerHealth") <= 0 && !HealthDepleted) {
+			HealthDepleted = true;
 			Invoke ("CallGameOver", 3f);
-			Breakfunction ();
 		}
 
 		// Any value other than "False" shows the buttons and the navigator.
@@ -569,6 +576,17 @@
 
 				}
 
+				// Once health is gone, whatever the mouse and touch buttons set this frame is
+				// overridden: the motor is cut and full brakes hold the car until CallGameOver
+				// runs. It sits before the steering code, whose snap back to 0 can return early.
+				if (HealthDepleted) {
+						FL.motorTorque = 0;
+						FR.motorTorque = 0;
+						RL.motorTorque = 0;
+						RR.motorTorque = 0;
+						Breakfunction ();
+				}
+
 				// While held, the wheel follows the grabbing finger by fingerId, or the mouse when
 				// it is inside the rect. A touch ending or being cancelled, or the mouse being
 				// released, lets go.
@@ -663,8 +681,8 @@
 	}//update
 
 	/// <summary>
-	/// Reached through Invoke from Update. Setting StartButton to "False" makes the next Update
-	/// hide the buttons and navigator.
+	/// Reached through Invoke from Update, queued once when health first reaches 0. Setting
+	/// StartButton to "False" makes the next Update hide the buttons and navigator.
 	/// </summary>
 	public void CallGameOver(){
 		GameOver = true;
@@ -681,18 +699,24 @@
 		{
 			audio.PlayOneShot(CarCrash);
 
+			int damage = 0;
+
 			if(Application.loadedLevel==2) // level 1
-				PlayerPrefs.SetInt ("PlayerHealth", PlayerPrefs.GetInt ("PlayerHealth") - 25);
+				damage = 25;
 			else if(Application.loadedLevel==3) // level 2
-				PlayerPrefs.SetInt ("PlayerHealth", PlayerPrefs.GetInt ("PlayerHealth") - 30);
+				damage = 30;
 			else if(Application.loadedLevel==4) // level 3
-				PlayerPrefs.SetInt ("PlayerHealth", PlayerPrefs.GetInt ("PlayerHealth") - 35);
+				damage = 35;
 			else if(Application.loadedLevel==5) // level 4 
-				PlayerPrefs.SetInt ("PlayerHealth", PlayerPrefs.GetInt ("PlayerHealth") - 40);
+				damage = 40;
 			else if(Application.loadedLevel==6) // level 5
-				PlayerPrefs.SetInt ("PlayerHealth", PlayerPrefs.GetInt ("PlayerHealth") - 45);
+				damage = 45;
 			else if(Application.loadedLevel==7) // level 6
-				PlayerPrefs.SetInt ("PlayerHealth", PlayerPrefs.GetInt ("PlayerHealth") - 50);
+				damage = 50;
+
+			// Health stops at 0, so a last crash that overshoots, or more crashes during the
+			// game over countdown, do not push the key negative.
+			PlayerPrefs.SetInt ("PlayerHealth", Mathf.Max (0, PlayerPrefs.GetInt ("PlayerHealth") - damage));
 
 		    // The smoke spawns at SmokePoint, not at the contact point, and is destroyed after 2
 		    // seconds.
@@ -706,8 +730,10 @@
 		if (!GameOver && !GamePaused && PlayerPrefs.GetString ("StartButton") == "True") {
 
 						// Width scales with health: at 1280 wide and health 75 it is 320 * 0.75 =
-						// 240 pixels. The background bar is drawn after it and so lies on top.
-						GUI.DrawTexture (new Rect (Screen.width * 0.176f, Screen.height * 0.06f, Screen.width * 0.25f * (PlayerPrefs.GetInt ("PlayerHealth") / 100f), Screen.height * 0.065f), Collision_Bar);
+						// 240 pixels. The fraction is clamped to 0..1, so a negative health key
+						// gives an empty bar instead of a negative width. The background bar is
+						// drawn after it and so lies on top.
+						GUI.DrawTexture (new Rect (Screen.width * 0.176f, Screen.height * 0.06f, Screen.width * 0.25f * Mathf.Clamp01 (PlayerPrefs.GetInt ("PlayerHealth") / 100f), Screen.height * 0.065f), Collision_Bar);
 						GUI.DrawTexture (new Rect (Screen.width * 0.07f, -Screen.height * 0.02f, Screen.width * 0.4f, Screen.height * 0.22f), Background_Bar);
 
 						GUI.DrawTexture (new Rect (Screen.width * 0.472f, Screen.height * 0.05f, Screen.width * 0.19f, Screen.height * 0.08f), SpeedMeter_Texture);
